When a caller asks for a page beyond the end of a paged result, for example because rows were deleted since the page count was last shown, DataQueryHelper returns an empty table even though the query still has rows. The user sees a blank grid and has to page back by hand. Callers should be able to set a bFallBackToLastPage property, off by default, and then receive the last page that has rows. It only needs to work when the query also returns its total row count. Callers that leave it unset must see no change.

The paged branch of ADONetExecute makes one call, adapter.Fill(dataSet, startRecord, qi.PageSize, resultTableName), and accepts whatever it gets. That overload steps over the first startRecord rows and keeps at most PageSize of the rest. If the result has fewer rows than startRecord, nothing is left to keep, and the table comes back with its columns and no rows. Nothing after the Fill in that branch tells an empty query apart from a request that overshot the end.

Take 45 matching rows and a page size of 20. Page 4 should work out to a startRecord of 60, so today the Fill skips all 45 rows and yields an empty table. With the option on, the total of 45 gives a last page starting at ((45 - 1) / 20) * 20, which is 40, and a second Fill from there returns the final 5 rows. With exactly 40 rows, the same arithmetic gives (39 / 20) * 20, which is 20, so the caller gets a full second page and not an empty third one. Subtracting one before dividing is what makes that boundary right.

I want this as a property next to bGetDirtyData, because that is already how this class is told to vary a run. The service proxy constructs the helper, sets bGetDirtyData to true and calls Execute, so a new boolean that starts as false leaves it with the single Fill it gets now. Making the fallback unconditional would be wrong: some callers may treat an empty page as the signal to stop fetching, and they would loop on the last page forever.

The last page can only be found from the total, and the total is in the second result set only when flag is true. I therefore check flag first and never touch dataSet.Tables[1] without it. Guessing backwards one page at a time would work without a total, but it could cost many runs of the query for one request. When no total is requested, an empty page stays empty, and the property's comment should say so.

The check belongs straight after the paged Fill, not in whatever calls this method. Here the adapter, the bound command and startRecord are all at hand, so the repeat uses the same parameters. Any result form built from this table should benefit too. I put the second Fill into a fresh DataSet and assign it back to dataSet, because filling the old one would add to tables that already exist. The rows and the total in the variable then come from the same run, which matters if data moves between the two.

Two cases should hand back the first DataSet untouched. A total of zero means the query has no rows at all, and running it again gains nothing. A last-page start that is not below startRecord means the total claims rows the Fill did not find, so a retry from the same place or a later one would be pointless. I also retry only once: if rows vanish again before the second run, the caller may still get an empty page, which I prefer to an unbounded loop.

The cost is that the statement executes twice when the fallback applies, on the same connection. For a plain select that is only time, but a procedure with side effects would repeat them, and a batch that leaves a temporary table behind on the session could fail the second time. That is another reason for an opt-in, and the property's comment has to warn about it. A page that has rows never triggers the second run. The method summary says only the requested page is kept, so it needs to mention the exception.

The caller also needs to know which page it received. The total is returned alongside, so a requested index above the total divided by the page size, rounded up, means the rows are the last page. Tests should pin down 45 and 40 rows at size 20 with page 4 requested, a total of zero, a page within range that runs the statement once, a query without the total, and the option left off, where page 4 must still be empty.

@@ -25,6 +25,11 @@
         /// QueryData).
         /// </summary>
         private bool _bGetDirtyData;
+        /// <summary>
+        /// When true, a requested page past the end is replaced by the last page that has rows
+        /// (see FillLastPage).
+        /// </summary>
+        private bool _bFallBackToLastPage;
         private static string DIRTYTRANSACTION = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED";
         /// <summary>
         /// Names under which the login's user id, current date and language region are bound to
@@ -259,7 +264,7 @@
         /// <summary>
         /// Fills a DataSet through SqlClient and stores its first table under ResultTableName. With
         /// paging, only the requested page is kept, and the total may come from a second result
-        /// set.
+        /// set. With bFallBackToLastPage, a page past the end gives way to the last page.
         /// </summary>
         private void ADONetExecute(string dbConnStr, QueryInfo qi)
         {
@@ -322,6 +327,12 @@
                     // The paging overload of Fill still reads through every earlier row; it only
                     // keeps PageSize rows in the table.
                     adapter.Fill(dataSet, startRecord, qi.PageSize, resultTableName);
+                    // The last page can only be found from the total, which the second result set
+                    // holds when flag is true. Without it an empty page stays empty.
+                    if (flag && this.bFallBackToLastPage && (dataSet.Tables[0].Rows.Count == 0))
+                    {
+                        dataSet = this.FillLastPage(adapter, dataSet, qi, startRecord);
+                    }
                 }
                 else
                 {
@@ -339,6 +350,25 @@
                     this._response.RowCounts[qi.ResultTableName] = dataSet.Tables[0].Rows.Count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the command once more for the last page that has rows and returns the new DataSet.
+        /// The given DataSet is returned as it is when the total is zero or when startRecord does
+        /// not lie beyond the last page.
+        /// </summary>
+        private DataSet FillLastPage(SqlDataAdapter adapter, DataSet dataSet, QueryInfo qi, int startRecord)
+        {
+            int rowCount = int.Parse(dataSet.Tables[1].Rows[0][0].ToString());
+            // 45 rows at 20 per page start the last page at row 40, and 40 rows start it at 20.
+            int lastStart = ((rowCount - 1) / qi.PageSize) * qi.PageSize;
+            if ((rowCount <= 0) || (lastStart >= startRecord))
+            {
+                return dataSet;
+            }
+            DataSet lastPage = new DataSet();
+            adapter.Fill(lastPage, lastStart, qi.PageSize, qi.ResultTableName);
+            return lastPage;
         }
 
         /// <summary>
@@ -529,6 +559,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to true to get the last page when the requested one is past the end. It needs a
+        /// query that returns its total row count, and it runs that query a second time, so the
+        /// script must be safe to repeat on one connection.
+        /// </summary>
+        public bool bFallBackToLastPage
+        {
+            get
+            {
+                return this._bFallBackToLastPage;
+            }
+            set
+            {
+                this._bFallBackToLastPage = value;
+            }
+        }
+
         public bool bGetDirtyData
         {
             get
